The page for choosing a default resume has no way back: once a default is set, a person can move it to another resume but cannot go without one. Please offer a "no default" choice in the list whenever a default currently exists.

The same submit also drops the current default silently when the chosen resume no longer exists, for example because it was deleted in another tab. Now that having no default is a deliberate choice, this must not happen by accident. Keep the existing default, stay on the page with a fresh list, and ask the person to choose again.

The submit handler reads the selected value of rbn_Resume, passes it through CheckId, and runs two updates. The first sets DefaultSign to 0 on every resume of the person, the second sets it to 1 on the row with the chosen Resid. The list is built only from resume rows, so every choice on offer names a resume. Nobody can say that they want no default at all, although the stored data allows that state perfectly well.

The state can in fact be reached today, but only by accident. The comment above the first update says so: if no row has the chosen Resid, none stays default. The first update has already wiped the flags by the time the second one matches nothing, and the handler then redirects as if all had gone well.

Take a person with Perid 7 and two resumes, Resid 12 flagged as default and Resid 15 not. They open the page, delete 15 in another tab, and then submit 15 here. The radio list still holds 15 because its items survive the postback. Under the present lines 12 loses its flag, nothing gains one, and the person is sent on without a word. Under the new lines the check for 15 comes first and fails, no update runs, and 12 remains the default.

Both halves belong together. Once "no default" is something a person can ask for, the handler has to tell that request apart from a choice that failed. Otherwise the same outcome means two opposite things, and there is no telling which one the person intended.

The cheapest way to offer the choice would be a list item with the value "0". The handler would already do the right thing with it, since the first update clears and the second presumably finds no row 0. I reject that because CheckId also returns "0" for input it cannot parse, so the deliberate choice and the unusable one would be the same string. I use the value "none" instead and compare it before CheckId sees it. No Resid read from the table should ever look like that, as ids reach the handler as plain digits.

A separate button for clearing would be the other obvious design. It would need new markup in the page template and a second handler repeating the session check and the redirect. A radio item needs neither: it sits among the alternatives it competes with, goes through the same submit button, and counts as a selection for a required-field check, since its value is not empty.

I offer the item only when the loop has met a row with DefaultSign 1. If there is no default, there is nothing to withdraw, and an item that does nothing would only confuse. It goes last, after the person's own resumes, so their order is untouched and the flagged resume is still the one preselected. With 12 flagged, the list for Perid 7 shows both resumes and then the extra item. After the person picks it, the first update alone runs, and the next load shows the two resumes with nothing selected and no extra item.

For the missing resume, the question is where the person should end up. Following Prevurl would take them away believing the choice was saved. Redirecting to CurrentExecutionFilePath would show a fresh list, but that path carries no query string, so a Prevurl given there would be lost. Rendering the page again within the same postback avoids both: the form normally posts back to the same address, so a Prevurl in it is still there for the next attempt.

Rendering on postback has a cost, because the first-request setup does not run then. The list must be emptied before it is filled, or every resume would appear twice. CloseWeb has to run as well, since it supplies pub_WebName for the template, and the title would otherwise be blank. I do both in the new method that handles the missing resume, not in m_Initialize, so the first load goes through the same steps as now. If the site has been switched off in the meantime, the closure notice appears, which is the right answer too.

The person also needs to be told why the page came back. There is no label among the controls here that I could use, but rfv_Resume is already tied to this list. Setting its ErrorMessage and Text and marking it invalid makes it show the reason. I set both because a validator shows Text in place and ErrorMessage in a summary. Switching off its view state keeps the borrowed text from being carried into later postbacks, so the wording in the markup returns. I word the message so that it also reads sensibly if the browser-side check shows it again before the next submit.

An empty selection now takes the same path. With nothing selected, SelectedValue is an empty string, CheckId gives "0", and today the clearing update runs regardless. In the new handler "0" is looked up like any other id, presumably finds no row, and the person is asked to choose. If their last resume has gone, m_Initialize finds no rows and shows the panel for that case, so the validator text no longer matters.

The lookup uses ReaderFlag with both Perid and Resid. One thing to confirm is that ReaderFlag lets go of its connection before UpdateData is called on the same ss_Data object. That is probably so, because m_Initialize already follows it with another query. A small window remains: a resume deleted between the lookup and the updates still leaves no default. Closing it would take a transaction, which seems too much for a flag that a person can simply set again.

The ordinary case keeps its results. Choosing 15 while it exists clears the flags and sets 15, with the same two statements in the same order, and then goes to Prevurl or back to the page by the same test. I move the clearing statement into its own method because two branches now need it. Four comments become wrong or incomplete and need mending: the header summary, the one in Page_Load that says setup runs only on the first request, the one above the first update that says none stays default if no row has the chosen Resid, and the one about the page reloading to show the new default.

Tests should pin down four things. The extra item appears last when a row is flagged and not at all when none is. Submitting it leaves every DefaultSign at 0 and redirects. Submitting a deleted Resid leaves the flags as they were, does not redirect, lists each remaining resume once and shows the message. Submitting an existing Resid leaves exactly that one flagged. For the deleted case it is also worth checking that the page title is filled and that a Prevurl in the address is still followed after a second, valid submit.

@@ -3,8 +3,10 @@
  * Page_Load checks the session and stops with the closure notice if the site is switched off. It
  * then lists the person's resumes in rbn_Resume, or shows pan_UnResume when there are none. On
  * submit, btn_Submit_Click clears the default flag on all of the person's resumes and sets it on
- * the chosen one. It then redirects to Prevurl when IsLocalUrl accepts it, or back to this page
- * otherwise.
+ * the chosen one, or on none when the person picks the "no default" choice, which is listed only
+ * while a default exists. It then redirects to Prevurl when IsLocalUrl accepts it, or back to this
+ * page otherwise. If the chosen resume no longer exists, the flags stay as they are and the page
+ * is shown again with a fresh list and a message.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,13 @@
     {
         private Publics ss_Person = new Publics();
         private Database ss_Data = new Database();
+        /// <summary>
+        /// Value of the list item that withdraws the default. It is not a number, so it can be
+        /// neither a Resid nor the "0" that CheckId gives for unusable input.
+        /// </summary>
+        private const string c_NoDefault = "none";
+        private const string c_NoDefaultText = "不设置默认简历";
+        private const string c_MissingText = "所选简历不存在，请重新选择。";
         public string pub_WebName;	//模板上的用标题
 
 
@@ -33,14 +42,19 @@
         /// person has any resume rows.
         /// </summary>
         protected Panel pan_Resume;
+        /// <summary>
+        /// Besides its own check, ShowMissingResume uses it to tell the person that the chosen
+        /// resume no longer exists.
+        /// </summary>
         protected RequiredFieldValidator rfv_Resume;
         protected Panel pan_UnResume;
 
         // 页面加载 ---------------------------------------------------------------
         private void Page_Load(object sender, EventArgs e)
         {
-            // Setup runs only on the first request, so on postback the radio list keeps the items
-            // it already holds and they are not added a second time.
+            // Setup runs here only on the first request, so on postback the radio list keeps the
+            // items it already holds and they are not added a second time. ShowMissingResume is
+            // the one place that fills the list again on a postback, and it empties it first.
             if (!this.Page.IsPostBack)
             {
                 UserLogin_Check();
@@ -100,15 +114,23 @@
                 // Rows arrive newest UpdateDate first, each added as name and Resid. If several
                 // rows carry DefaultSign 1, each later match overwrites SelectedValue, so the
                 // oldest flagged one ends up selected.
+                bool p_HasDefault = false;
                 while (reader.Read())
                 {
                     rbn_Resume.Items.Add(new ListItem(reader["ResumeName"].ToString(), reader["Resid"].ToString()));
                     if (reader["DefaultSign"].ToString() == "1")
                     {
                         rbn_Resume.SelectedValue = reader["Resid"].ToString();
+                        p_HasDefault = true;
                     }
                 }
                 reader.Close();
+
+                // Withdrawing the default is offered last, and only while there is one.
+                if (p_HasDefault)
+                {
+                    rbn_Resume.Items.Add(new ListItem(c_NoDefaultText, c_NoDefault));
+                }
             }
             else
             {
@@ -149,6 +171,38 @@
             return Uri.IsWellFormedUriString(p_Url, UriKind.Relative);
         }
 
+        // 判断简历是否存在 -------------------------------------------------------
+        private bool HasResume(string p_Perid, string p_Resid)
+        {
+            string sqlstr = "Select Resid From [bst_Person_Resume] Where Perid=" + p_Perid + " And Resid=" + p_Resid;
+            return ss_Data.ReaderFlag(sqlstr);
+        }
+
+        // 取消默认简历 -----------------------------------------------------------
+        private void ClearDefault(string p_Perid)
+        {
+            string sqlstr = "Update [bst_Person_Resume] Set DefaultSign=0 Where Perid=" + p_Perid;
+            ss_Data.UpdateData(sqlstr);
+        }
+
+        // 所选简历已不存在时重新列出 ---------------------------------------------
+        private void ShowMissingResume()
+        {
+            // The page is rendered again within the postback instead of redirected, so a Prevurl in
+            // the address is still there for the next attempt. CloseWeb also fills pub_WebName,
+            // which a postback otherwise leaves empty.
+            CloseWeb();
+            rbn_Resume.Items.Clear();
+            m_Initialize();
+
+            // Without view state the message lasts for this response only, and the next postback
+            // starts again from the text in the markup.
+            rfv_Resume.EnableViewState = false;
+            rfv_Resume.ErrorMessage = c_MissingText;
+            rfv_Resume.Text = c_MissingText;
+            rfv_Resume.IsValid = false;
+        }
+
         // 选择简历作为默认简历 ---------------------------------------------------
         protected void btn_Submit_Click(object sender, EventArgs e)		//提交按钮事件
         {
@@ -157,20 +211,33 @@
                 Response.Redirect("../Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString());
             }
             string pub_Perid = Session["Perid"].ToString();
-            string pub_Resid;
-            pub_Resid = CheckId(rbn_Resume.SelectedValue.ToString());
-            string sqlstr;
-
-            // Every flag for the person is cleared before one is set, so at most one resume stays
-            // default. If no row has the chosen Resid, none stays default.
-            sqlstr = "Update [bst_Person_Resume] Set DefaultSign=0 Where Perid=" + pub_Perid.ToString();
-            ss_Data.UpdateData(sqlstr);
-
-            sqlstr = "Update [bst_Person_Resume] Set DefaultSign=1 Where Perid=" + pub_Perid.ToString() + " And Resid=" + pub_Resid.ToString();
-            ss_Data.UpdateData(sqlstr);
+            string p_Choice = rbn_Resume.SelectedValue.ToString();
+
+            if (p_Choice == c_NoDefault)
+            {
+                ClearDefault(pub_Perid);
+            }
+            else
+            {
+                // The chosen resume may have been deleted since the list was built. It is looked
+                // up before any flag is touched, so a failed choice keeps the present default.
+                string pub_Resid = CheckId(p_Choice);
+                if (!HasResume(pub_Perid, pub_Resid))
+                {
+                    ShowMissingResume();
+                    return;
+                }
+
+                // Every flag for the person is cleared before one is set, so at most one resume
+                // stays default.
+                ClearDefault(pub_Perid);
+
+                string sqlstr = "Update [bst_Person_Resume] Set DefaultSign=1 Where Perid=" + pub_Perid.ToString() + " And Resid=" + pub_Resid.ToString();
+                ss_Data.UpdateData(sqlstr);
+            }
 
             // Prevurl is followed only when IsLocalUrl accepts it; otherwise the page reloads
-            // itself to show the new default.
+            // itself to show the new default, or that there is none.
             if (Request.Params["Prevurl"] != null && IsLocalUrl(Request.Params["Prevurl"].ToString()))
             {
                 Response.Redirect(Request.Params["Prevurl"].ToString());
